When a human resource record fails validation, the messages for scenario name, scenario version, plant, division and skill code quote raw column names such as PLANT_CODE. Planners should get short, plain English messages naming the field in ordinary words, with unchanged validation rules and limits.

The scenario, plant and division properties carry bare Required and StringLength attributes, and the skill property a bare StringLength, so the validation text is whatever the framework builds from the property name. Because the properties are named like database columns, that name ends up in the sentence. The rules themselves are sound; only the wording is poor, and it matters because these five values are what someone has to correct before a record is accepted.

Take a new record whose PLANT_CODE is still string.Empty. Required rejects it today with "The PLANT_CODE field is required."; with its own text it says "Plant code is required." A SKILL_CODE of 41 characters gives "The field SKILL_CODE must be a string with a maximum length of 40." today and "Skill code can have at most 40 characters." afterwards. I write the limit as {1}, which StringLength fills with its maximum, so DIVISION_CODE reports 100 from the same pattern and the text cannot drift from the number in the attribute.

A Display name on each property would also replace the column name, but it keeps the stiff "must be a string with a maximum length" sentence, and it could change headings in any grid that builds its columns from that metadata. Setting ErrorMessage on the attributes touches the validation text and nothing else. The cost is that these messages are always English, even where the framework would have supplied a translated default. Any code that matches on the old wording would notice the difference; I think that is unlikely, but it still has to be checked.

The lengths stay at 40 and 100, the JSON names stay as they are, and SKILL_CODE stays optional, so a null skill code still passes. The Gantt capacity code reads PLANT_CODE and DIVISION_CODE directly and is unaffected. A test should run Validator.TryValidateObject with all properties validated, and pin the required message for an empty plant code, the length messages at 41 characters for the skill code and 101 for the division code, and the absence of any error at exactly 40 and 100.

@@ -17,23 +17,23 @@
         public long ID { get; set; }
 
         [JsonProperty("scenarioName")]
-        [Required]
-        [StringLength(40)]
+        [Required(ErrorMessage = "Scenario name is required.")]
+        [StringLength(40, ErrorMessage = "Scenario name can have at most {1} characters.")]
         public string SCENARIO_NAME { get; set; } = string.Empty;
 
         [JsonProperty("scenarioVersion")]
-        [Required]
-        [StringLength(40)]
+        [Required(ErrorMessage = "Scenario version is required.")]
+        [StringLength(40, ErrorMessage = "Scenario version can have at most {1} characters.")]
         public string SCENARIO_VERSION { get; set; } = string.Empty;
 
         [JsonProperty("plantCode")]
-        [Required]
-        [StringLength(40)]
+        [Required(ErrorMessage = "Plant code is required.")]
+        [StringLength(40, ErrorMessage = "Plant code can have at most {1} characters.")]
         public string PLANT_CODE { get; set; } = string.Empty;
 
         [JsonProperty("divisionCode")]
-        [Required]
-        [StringLength(100)]
+        [Required(ErrorMessage = "Division code is required.")]
+        [StringLength(100, ErrorMessage = "Division code can have at most {1} characters.")]
         public string DIVISION_CODE { get; set; } = string.Empty;
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// other codes; GetSkillCode and GetKey turn null into an empty string.
         /// </summary>
         [JsonProperty("skillCode")]
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = "Skill code can have at most {1} characters.")]
         public string SKILL_CODE { get; set; }
 
         [JsonProperty("quantity")]
